In the cycle picker, choosing a cycle always takes two steps: click the row, then go down to the confirm button. Double-clicking a cycle does nothing beyond checking it. Let a double-click on a cycle's cell choose that cycle and confirm it straight away, with the same result as confirming by button. Double-clicks on the check box or on headers must not confirm anything. Single clicks keep working as now.

The grid subscribes to CellContentClick, and that handler only moves the check mark: it sets column 0 to false on every row and then to true on the clicked one. It never confirms, so a user who already knows the right cycle still has to travel to the button. The dialog asks for exactly one choice from a list, and in such a list a double-click naturally means "this one, done". I want that gesture to work without changing what a single click does.

CellDoubleClick is the event I need, not CellContentDoubleClick. The content events fire only when the pointer is on the text itself, and a short name leaves plenty of blank space in its cell. That has a consequence: a double-click on the blank part raises no CellContentClick first, so the new handler cannot assume the row is already checked and has to check it itself. The handler's two branches do the same thing, since the else branch runs only when e.ColumnIndex is 0. I therefore move that work into one helper, CheckOnlyRow, which both gestures call. It keeps the order of clearing everything first and then checking the target.

To confirm, I call btnSave_Click instead of setting DialogResult directly. Callers read newSlzq afterwards and split it on '|', and one of them opens the dialog with an empty order key while another passes a real one. The save handler is probably where that value is built and where the order update is decided, so a shortcut around it could return OK with nothing chosen or nothing stored. Going through it should keep both routes to the same outcome, including any message it displays.

The guard accepts only the SLZQ column on a real row. A column header has RowIndex -1 and a row header has ColumnIndex -1, so both are ignored. The check box column is ignored as well: two quick clicks on a box are easily accidental, and they should stay two ordinary clicks. Take three rows with the first checked. Today, a double-click on the name in the third row gives false, false, true and the dialog waits; on the blank part of that cell the marks stay true, false, false. With the new handler both cases give false, false, true and go on to the save. A double-click on the third row's box still gives false, false, true and the dialog waits.

A test should pin down those positions: name text, blank area of the name cell, check box, row header and column header, with only the first two confirming. It should also cover a double-click on a row while another is checked, to show that exactly one mark reaches the save, and a double-click on the cycle already stored, which should behave just as the button does for it. The only other thing needed is the event subscription beside the existing one.

@@ -223,25 +223,36 @@
             if (e.RowIndex < 0)
                 return;
 
+            CheckOnlyRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Clears the check box of every row, then checks the one at rowIndex.
+        /// </summary>
+        private void CheckOnlyRow(int rowIndex)
+        {
             // Column 0 is the Xuanze check column, by the column order set in InitializeComponent.
-            if (e.ColumnIndex != 0)
-            {
-                for (int i = 0; i < dgvSlzq.Rows.Count; i++)
-                {
-                    dgvSlzq.Rows[i].Cells[0].Value = false;
-                }
-
-                dgvSlzq.Rows[e.RowIndex].Cells[0].Value = true;
-            }
-            else
-            {
-                for (int i = 0; i < dgvSlzq.Rows.Count; i++)
-                {
-                    dgvSlzq.Rows[i].Cells[0].Value = false;
-                }
-
-                dgvSlzq.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
-            }
+            for (int i = 0; i < dgvSlzq.Rows.Count; i++)
+            {
+                dgvSlzq.Rows[i].Cells[0].Value = false;
+            }
+
+            dgvSlzq.Rows[rowIndex].Cells[0].Value = true;
+        }
+
+        /// <summary>
+        /// Double-clicking a cycle, on its text or the blank part of its cell, chooses it and saves
+        /// at once, just as the save button would.
+        /// </summary>
+        private void dgvSlzq_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Headers and the check box column do not confirm.
+            if (e.RowIndex < 0 || e.ColumnIndex != SLZQ.Index)
+                return;
+
+            // A double-click on the blank part raises no CellContentClick, so check the row here.
+            CheckOnlyRow(e.RowIndex);
+            btnSave_Click(sender, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -342,6 +353,7 @@
             this.dgvSlzq.Size = new Size(534, 220);
             this.dgvSlzq.TabIndex = 0;
             this.dgvSlzq.CellContentClick += new DataGridViewCellEventHandler(this.dgvSlzq_CellContentClick);
+            this.dgvSlzq.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvSlzq_CellDoubleClick);
             // 
             // panelEx2
             //
